When someone saves the tool quantity monitor overlay with several thresholds that are not numbers, only the first bad field is reported. They fix it, save again, and then learn about the next one. One save attempt should report every threshold that is not a valid number, so all of them can be corrected together. A single bad field should be reported exactly as it is today.

The save handler turns the four strings Minimum, Maximum, ReorderPoint and ReorderQuantity into nullable decimals, one after another, through StringToDecimal. That helper throws a ToolControlValidationException as soon as decimal.TryParse fails, so the first malformed field ends the save and the remaining strings are never looked at. The exception already carries a List of ValidationError, but the helper builds that list on the spot and it can only ever hold one entry. The limitation comes from where the throw sits, not from the error type.

I want the helper to record a failure and the save handler to decide when to throw. StringToDecimal takes the list as a third argument, adds its InvalidFormat error there and returns null; the handler parses all four fields and throws once if the list has anything in it. The alternative is to catch the exception around each of the four calls and merge the contents, but that uses exceptions for ordinary flow and repeats the same block four times. Passing a list keeps the four calls as plain assignments and leaves the parsing rule in one place.

The delicate point is that null now has two meanings on return: the field is blank, or it could not be parsed. If the handler went on with such a null, a typo would look like an unset threshold. So the check on the list has to come directly after the four calls and before the validator gets the values. That also means rules comparing the values still wait until every field is a number, which is right, since comparing against a value nobody could read would only produce misleading messages.

Take Minimum "abc", Maximum "1x" and the other two blank. Today the exception holds one error, for Minimum with the value "abc", and "1x" goes unmentioned until the next attempt. With the new handling it holds two errors, Minimum "abc" followed by Maximum "1x". Now take Minimum "5", Maximum "abc", ReorderPoint "10" and a blank ReorderQuantity. Both versions give exactly one error, for Maximum with the value "abc", because the blank field is still null without an error and the numeric ones parse as before.

I keep the ToolQuantityMonitorCellEdit condition location, the -1 id and the field-type and value arguments, so a single bad field produces the same exception as now. The error display probably copes with several entries, since the exception takes a list, but how a longer list reads in the overlay still has to be checked. Tests should pin down that two malformed fields yield two errors in field order, that one malformed field yields one error with the same location, and that whitespace adds none. One more should confirm that a malformed field leaves the monitor's thresholds untouched.

@@ -90,12 +90,21 @@
 
         private void SaveCommandExecute()
         {
-            // The fields are parsed in order, so the first field that is not a number throws
-            // before the validator runs, and later fields are not checked.
-            var min = StringToDecimal(Minimum, FieldTypes.Minimum);
-            var max = StringToDecimal(Maximum, FieldTypes.Maximum);
-            var rePt = StringToDecimal(ReorderPoint, FieldTypes.ReorderPoint);
-            var reQty = StringToDecimal(ReorderQuantity, FieldTypes.ReorderQuantity);
+            // All four fields are parsed before anything is thrown, so one save attempt reports
+            // every field that is not a number, in the order below.
+            var formatErrors = new List<ValidationError>();
+            var min = StringToDecimal(Minimum, FieldTypes.Minimum, formatErrors);
+            var max = StringToDecimal(Maximum, FieldTypes.Maximum, formatErrors);
+            var rePt = StringToDecimal(ReorderPoint, FieldTypes.ReorderPoint, formatErrors);
+            var reQty = StringToDecimal(ReorderQuantity, FieldTypes.ReorderQuantity, formatErrors);
+
+            // A field that failed to parse is null here, just like a blank one, so this must stop
+            // the save before the validator sees the values. The errors use the cell-edit
+            // condition location, not the overlay's save location.
+            if (formatErrors.Count > 0)
+            {
+                throw new ToolControlValidationException(ConditionLocations.ToolQuantityMonitorCellEdit, formatErrors);
+            }
 
             // The validator receives the monitor and all four parsed values together, so rules
             // that compare the values, such as the minimum against the maximum, can be checked
@@ -119,10 +128,11 @@
 
         /// <summary>
         /// Blank or whitespace input means "not set" and returns null. For example, "12.5" returns
-        /// 12.5 under the current culture's number format, and "abc" throws an InvalidFormat error
-        /// for that field.
+        /// 12.5 under the current culture's number format. "abc" also returns null, but adds an
+        /// InvalidFormat error for that field to <paramref name="formatErrors"/>, so the caller
+        /// must check the list before using the result.
         /// </summary>
-        private decimal? StringToDecimal(string value, FieldTypes fieldType)
+        private decimal? StringToDecimal(string value, FieldTypes fieldType, List<ValidationError> formatErrors)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -135,12 +145,9 @@
                 return d;
             }
 
-            // The error uses -1 as its id and the cell-edit condition location, not the overlay's
-            // save location.
-            throw new ToolControlValidationException(ConditionLocations.ToolQuantityMonitorCellEdit, new List<ValidationError>
-            {
-                new ValidationError(-1, ValidationErrorTypes.InvalidFormat, fieldType, value, null)
-            });
+            // The error uses -1 as its id.
+            formatErrors.Add(new ValidationError(-1, ValidationErrorTypes.InvalidFormat, fieldType, value, null));
+            return null;
         }
 
         public ICommand CancelCommand { get; }
